Changing the zoom on the timeline leaves the scroll offset at the same pixel value, although that pixel now stands for a different time. The captions someone is working on slide away, and zooming out near the end can leave the offset past the end of the media.

Make it possible to choose that the time at the left edge or in the middle of the view stays put when the zoom changes. Callers should also be able to zoom around a given point in the view or a given time. Unless someone opts in, zooming must behave exactly as it does today.

The `Zoom` setter today clamps the value, publishes `ZoomFactor` through `whenZoomChanged`, and raises property changes for `Zoom` and `Width`. It does nothing about `visibleTimelineLeft`. That field holds pixels, and the meaning of a pixel depends on the zoom, so every zoom change silently gives the same offset a new time.

A concrete case shows the size of the jump. At zoom 100 one pixel is 12 milliseconds, so a left edge of 2100px stands for 25.2s. With an 800px view, the middle is at 2500px, which is 30s. Setting `Zoom` to 200 under the present code leaves the left edge at 2100px, but that pixel is now 12.6s, and the middle has moved from 30s to 15s. The caption in the middle of the view is gone after one zoom change.

Zooming out has a second problem. A 60s media is 5000px wide at zoom 100 and 2500px wide at zoom 50. If the left edge is at 4200px and the zoom drops to 50, the setter leaves 4200px stored, which is beyond the whole content. `ScrollTo(double)` would clamp that value, but the setter never calls it.

I don't want to simply change what the setter does. The editor forwards its own `ZoomIn` and `ZoomOut` to this class, and other controls subscribe to `WhenZoomChanged` and `WhenScrollChanged`. An extra scroll after every zoom would be a new event for all of them. So this becomes an option, `ZoomAnchor`, whose default value `PixelOffset` means exactly the present behaviour. With that value the setter goes straight to `ChangeZoom`, which performs the same clamp and the same three notifications in the same order, and no scroll follows.

The other two values are `LeftEdge` and `Center`. Both are the same operation with a different held point: keep the content under some view offset where it is. That operation is also what a mouse wheel handler needs for the pointer position, so it makes sense as a public method, `ZoomAt`, which takes the offset from the left edge of the view. The setter then only has to pick the offset, 0 for `LeftEdge` and half the view for `Center`.

The arithmetic is a rescale in pixels. The held content position is the left edge plus the offset, it is multiplied by the new zoom over the old zoom, and the offset is subtracted again. In the example above, `Center` gives 2500 × 2 − 400 = 4600px, and the middle is still 30s. `LeftEdge` gives 4200px, which is still 25.2s.

I could instead convert the held point to a `TimeSpan` with `PositionToTime` and convert it back after the zoom. I prefer not to, because `TimeSpan.FromMilliseconds` rounds to whole milliseconds on .NET Framework, and at zoom 800 a pixel is only 1.5ms. Since `ZoomIn` steps by a small increment, the rounding error could add up over many steps. Scaling doubles avoids that.

The order of operations matters. `ZoomAt` reads the left edge before it changes the zoom, because a smaller `Width` may well make the scroll viewer adjust its own offset while the notifications run. It scrolls only after `ChangeZoom` has announced the new `Width`, so that content bound to `Width` can resize first. A subscriber to `WhenZoomChanged` therefore briefly sees the new zoom with the old left edge, and the corrected offset follows through `WhenScrollChanged`. How the scroll viewer treats an offset beyond its old extent before layout has run still has to be checked in the running editor.

At the limits the zoom may not change at all, for example when `ZoomIn` is called at 800. In that case `ZoomAt` returns without scrolling, since nothing moved. The zoom notifications still go out as they do now, so the setter doesn't become quieter for anyone.

Holding a point is not always possible. With the 60s media, a left edge of 4200px and `Center`, the held position is 4600px. Zoom 50 asks for 2300 − 400 = 1900px, which would show space after the end. `ScrollTo(double)` clamps that to 1700px, the last offset that fills an 800px view. The middle moves a little, but the offset is back inside the content, where today it stays at 4200px. Zooming in again afterwards holds the new middle, not the old one, and I accept that.

When the content is narrower than the view, the middle of the view can lie after the end of the media. `GetZoomAnchorOffset` therefore uses half of the smaller of `VisibleTimelineWidth` and `Width`, so the held point is always the middle of something real. `ZoomAt` also limits its offset to the view, because a captured pointer can report a position outside it.

Callers that think in times rather than pixels, such as one that wants to zoom on the playhead, get `ZoomAround`. If the time is on screen, it stays at its present position. If `IsPlayheadOutOfView` says it is off screen, holding it there would be useless, so the method changes the zoom and calls `Center`. That centring happens even when the zoom is already at its limit, because the caller asked to look at that time. Both methods ignore `ZoomAnchor`, since the caller has named the point explicitly.

The constructor assigns `Zoom` while the `zoom` field is still 0, and a rescale from there would divide by zero. This is safe because `ZoomAnchor` starts as `PixelOffset` and nobody can set it before construction ends, but it deserves a comment. I leave `ITimelineView` alone, because the editor keeps its own reference as a `TimelineView` and can reach the new members there. `ZoomIn` and `ZoomOut` go through `Zoom`, so they follow the option without any change in their code.

Tests should first pin the default: after a zoom change `VisibleTimelineLeft` is unchanged and `WhenScrollChanged` is silent. Then they should cover `LeftEdge` and `Center` with the 2100px example, the clamped 1700px case, and a zoom request at 800 that causes no scroll. For `ZoomAround`, one on-screen time is enough to check the held position: 27s is at 2250px, 150px into the view, so zoom 200 must give a left edge of 4350px. One off-screen time should end up in the middle.

@@ -4,6 +4,9 @@
  * pixel width of the whole media grows and shrinks with it. Every scroll goes through
  * ScrollTo(double), which clamps the left edge, stores it, moves the scroll viewer and publishes
  * the new offset. The paging and bring-into-view helpers build on that method.
+ *
+ * A zoom change leaves the scroll offset alone unless ZoomAnchor asks for the left edge or the
+ * middle of the view to keep its time. ZoomAt and ZoomAround hold a point chosen by the caller.
  */
 using System;
 using System.Reactive.Subjects;
@@ -11,6 +14,25 @@
 
 namespace Zaldaren.ClosedCaptionsEditor.ViewModel
 {
+    /// <summary>
+    /// Says what stays in place when the zoom of the timeline changes.
+    /// </summary>
+    public enum TimelineZoomAnchor
+    {
+        /// <summary>
+        /// The scroll offset keeps its pixel value, so the visible times change.
+        /// </summary>
+        PixelOffset,
+        /// <summary>
+        /// The time at the left edge of the view stays at the left edge.
+        /// </summary>
+        LeftEdge,
+        /// <summary>
+        /// The time in the middle of the view stays in the middle.
+        /// </summary>
+        Center
+    }
+
     public sealed class TimelineView : NotifyPropertyChangedSource, ITimelineView
     {
         public const int InitialZoomValue = 100;
@@ -29,6 +51,7 @@
 
         private double visibleTimelineLeft;
         private int zoom;
+        private TimelineZoomAnchor zoomAnchor = TimelineZoomAnchor.PixelOffset;
 
         private readonly MediaPlayback mediaPlayback;
         private readonly HorizontalScrollViewer scrollViewer;
@@ -59,11 +82,26 @@
             get => zoom;
             set
             {
-                // Example: 5 becomes 7 and 900 becomes 800.
-                zoom = value < MinimumAllowedZoom ? MinimumAllowedZoom : value> MaximumAllowedZoom ? MaximumAllowedZoom : value;
-                whenZoomChanged.OnNext(ZoomFactor);
+                if (ZoomAnchor == TimelineZoomAnchor.PixelOffset)
+                {
+                    ChangeZoom(value);
+                    return;
+                }
+                ZoomAt(GetZoomAnchorOffset(), value);
+            }
+        }
+
+        /// <summary>
+        /// What stays in place when Zoom is set, which includes ZoomIn and ZoomOut. Changing the
+        /// anchor does not scroll by itself.
+        /// </summary>
+        public TimelineZoomAnchor ZoomAnchor
+        {
+            get => zoomAnchor;
+            set
+            {
+                zoomAnchor = value;
                 NotifyPropertyChanged();
-                NotifyPropertyChanged(nameof(Width));
             }
         }
 
@@ -79,7 +117,8 @@
             this.mediaPlayback = mediaPlayback;
             this.scrollViewer = scrollViewer;
             // Going through the property means the starting zoom is clamped and published like any
-            // other zoom.
+            // other zoom. ZoomAnchor is still PixelOffset here, so there is no scroll and no
+            // rescale from the unset zoom of 0.
             Zoom = InitialZoomValue;
             scrollViewer.SizeChanged += (sender, arg) =>
             {
@@ -216,13 +255,53 @@
 
         public void ZoomIn(int? increment = null)
         {
-            // Zooming goes through the clamping setter, so repeated calls stop at the limits.
+            // Zooming goes through the clamping setter, so repeated calls stop at the limits and
+            // ZoomAnchor is respected.
             Zoom += (increment ?? ZoomIncrement);
         }
 
         public void ZoomOut(int? increment = null)
         {
             Zoom -= (increment ?? ZoomIncrement);
+        }
+
+        /// <summary>
+        /// Changes the zoom and keeps the time under a point of the view in place, whatever
+        /// ZoomAnchor says. The point is given in pixels from the left edge of the view.
+        /// </summary>
+        public void ZoomAt(double relativePosition, int newZoom)
+        {
+            // A point outside the view is moved to the nearest edge.
+            double offset = Math.Max(Math.Min(relativePosition, VisibleTimelineWidth), 0);
+            // Read before the zoom changes, because the notifications may move the left edge.
+            double heldPosition = VisibleTimelineLeft + offset;
+            int previousZoom = zoom;
+
+            ChangeZoom(newZoom);
+            if (zoom == previousZoom)
+            {
+                return;
+            }
+
+            // Scales pixels directly, because going through TimeSpan could round to whole
+            // milliseconds and drift over many small steps. Example: with a left of 2100px and an
+            // offset of 400px, going from zoom 100 to 200 moves the left to 4600px.
+            ScrollTo(heldPosition * zoom / previousZoom - offset);
+        }
+
+        /// <summary>
+        /// Changes the zoom and keeps the given time where it is on screen, whatever ZoomAnchor
+        /// says. A time that is off screen is centered instead.
+        /// </summary>
+        public void ZoomAround(TimeSpan time, int newZoom)
+        {
+            if (IsPlayheadOutOfView(time))
+            {
+                ChangeZoom(newZoom);
+                Center(time);
+                return;
+            }
+            ZoomAt(GetRelativePlayheadPosition(time), newZoom);
         }
 
         public bool IsCaptionVisible(Caption caption)
@@ -233,6 +312,26 @@
             return captionStartPosition >= VisibleTimelineLeft && captionEndPosition <= VisibleTimelineRight;
         }
 
+        private void ChangeZoom(int value)
+        {
+            // Example: 5 becomes 7 and 900 becomes 800.
+            zoom = value < MinimumAllowedZoom ? MinimumAllowedZoom : value > MaximumAllowedZoom ? MaximumAllowedZoom : value;
+            whenZoomChanged.OnNext(ZoomFactor);
+            NotifyPropertyChanged(nameof(Zoom));
+            NotifyPropertyChanged(nameof(Width));
+        }
+
+        private double GetZoomAnchorOffset()
+        {
+            if (ZoomAnchor == TimelineZoomAnchor.Center)
+            {
+                // Content narrower than the view is held at its own middle, because the middle of
+                // the view could lie after the end of the media.
+                return Math.Min(VisibleTimelineWidth, Width) / 2;
+            }
+            return 0;
+        }
+
         private void PageLeft()
         {
             // Moves back one view width and is clamped at 0.
